Closing the update client while a check or download is running gives the caller no way to learn when that work has ended. Dispose returns at once, with the HTTP clients already released under the running operation, so an owner cannot tell when it is safe to touch the partial files or exit cleanly.

Let the client also be disposed asynchronously, finishing only when no check or download remains, and releasing the HTTP clients after that. Plain Dispose must still return without waiting, and may cut a pending wait short. A network-available notice still queued at closing should be dropped.

The client has a clear rule for stopping, but the rule is only visible from inside. The header comment says that Dispose cancels _lifetime and leaves disposing it to the last Leave while an operation still runs. So the class already knows the moment when its work is over: it is the Leave call that finds _disposed true and both _checking and _downloading false. What it does at that moment is dispose _lifetime and nothing else. Nobody outside is told.

That matters because Dispose returns earlier than that moment whenever a slot is taken. Its last act is to dispose _manifestClient and _downloadClient, whether or not an operation is under way. An owner that closes the client and then wants to move the partial data, start another client on the same target or end the process has nothing to wait for. The operation ends a little later, on its own schedule.

Take a download in progress, with _checking false and _downloading true. Under the present lines Dispose skips _lifetime.Dispose() because _downloading is true, disposes both HTTP clients and returns. Some time later Leave(check: false) sets _downloading to false, sees _disposed true, and disposes _lifetime. Between those two points the caller believes the client is closed while the download is still unwinding.

The natural shape for this in .NET is IAsyncDisposable next to IDisposable. DisposeAsync starts the same shutdown, awaits a task that completes at exactly the moment described above, and only then releases the HTTP clients. With the same download running, the task is incomplete when DisposeAsync begins to wait; Leave(check: false) clears _downloading and completes it; both clients are disposed after that. The operation gets to end through its cancelled token and not through a client pulled from under it.

With an idle client, both flags are false. The shutdown step then finds nothing to wait for and completes the task straight away, so DisposeAsync goes on to release the clients without any delay. The synchronous path ends in the same state as today: _lifetime disposed, both clients disposed, nothing pending.

I considered making Dispose itself block until the work ends. That would change what present callers get: the app's transport wrapper forwards its own Dispose directly to this one, and it probably runs on a thread where blocking is unwelcome. If an operation needed that same thread to finish, a blocking wait could hang. So Dispose keeps its promise of not waiting, and waiting is something a caller asks for.

Polling the two flags from the owner's side is no better, since they are private and guarded by _gate. A TaskCompletionSource fits the code that already exists: the condition is evaluated under the gate in two spots, and completing the source belongs beside _lifetime.Dispose() in both. I would rather have that condition in one helper, CompleteIfIdle, than repeat a growing pair of statements in two methods. It is called under the gate, and it uses TrySetResult because Leave and the shutdown step may both arrive there for one closing.

Since the source is completed while _gate is held, its continuations must not run inline. Otherwise the rest of DisposeAsync, and possibly the caller's code after it, could run inside the lock. Creating it with RunContinuationsAsynchronously avoids that, and the field comment should say why, because the option looks decorative otherwise.

The two ways of closing can also meet. An owner may start DisposeAsync, lose patience and call Dispose. I want that to work as a hard stop: Dispose releases the HTTP clients immediately, and the pending wait still completes when the operation leaves. In the opposite order, DisposeAsync after Dispose waits for whatever is still running and then finds the clients already released. A _released flag, set under the gate, makes sure the pair is disposed once even if the calls race. The actual disposal stays outside the gate, where it is now.

No new work can slip in during the wait. Enter probably has to be confirmed only on one point, that it refuses a disposed client under the same gate; given that, once the idle condition holds it cannot become false again, and one completion is final. The wait has no limit of its own. An operation that ignored its cancelled token would hold it open, but a caller can bound it with WaitAsync on the task and fall back to Dispose. One misuse deserves a sentence in the documentation: awaiting DisposeAsync from inside the check or download it is waiting for can never finish, because the slot is only freed after that code returns.

The network notice is the other loose end at closing. HandleNetworkAvailability takes its handlers and queues a pool item that calls them. If the client is closed between the queueing and the run, the handlers are still called today on a closed client. Checking _disposed again at the start of the pool item drops such a notice. I do not hold the gate while calling handlers, so one that has passed the check can still overlap with closing.

I also considered counting running handlers as work that DisposeAsync waits for. I decide against it: a handler may well hand over to the thread that is closing the client, and then each would wait for the other. The guarantee covers checks and downloads, which the client itself cancels, and the documentation names just those two.

The comments need care, as several of them describe the lifecycle in terms of Dispose alone. The header, the note on _lifetime, the list of what _gate guards and the remark in Leave all have to mention the second way of closing or the completed wait. The class summary gets a line on which of the two to choose.

Tests should pin down four things. With a download held open by a test handler, DisposeAsync stays incomplete until the operation has ended, and then completes. On an idle client it completes and a second call does too. Dispose during a running operation returns without waiting, and also releases the HTTP clients when a DisposeAsync is pending. Finally, a network notice queued before closing, but not yet started, does not reach its handler; that one needs the pool held back to be dependable, so it is the hardest to write well.

@@ -4,8 +4,9 @@
  * constructor uses product HTTPS handlers and subscribes to OS network availability changes.
  * FromDirectory builds the same client over a directory handler with fixed sources, and the
  * internal constructor accepts any handler and sources. Enter and Leave bracket each operation
- * under _gate. Dispose cancels _lifetime but leaves disposing it to the last Leave while an
- * operation is still running.
+ * under _gate. Dispose and DisposeAsync both cancel _lifetime but leave disposing it to the last
+ * Leave while an operation is still running. Dispose releases the HTTP clients at once;
+ * DisposeAsync first waits for that last Leave.
  */
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
@@ -22,7 +23,10 @@
 /// байты — подтверждает их <see cref="UpdateManifestReader"/>. Один экземпляр
 /// делает не больше одной проверки и не больше одного скачивания за раз.
 /// </summary>
-public sealed partial class UpdateClient : IDisposable
+/// <remarks>
+/// <see cref="Dispose"/> не ждёт идущих операций, <see cref="DisposeAsync"/> ждёт их конца.
+/// </remarks>
+public sealed partial class UpdateClient : IDisposable, IAsyncDisposable
 {
     /// <summary>
     /// Suffixes appended to the final path: partial data and its resume state sit beside the target
@@ -70,11 +74,16 @@
     private readonly DownloadSeams _seams;
     private readonly ResumableTransfer _transfer;
     /// <summary>
-    /// Cancelled by Dispose; every check and download links its token to this one.
+    /// Cancelled by Dispose or DisposeAsync; every check and download links its token to this one.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// Guards _checking, _downloading, _disposed, _watchingNetwork and the read of the
+    /// Completed once the client is disposed and no check or download is running. It is completed
+    /// under _gate, so continuations run asynchronously and never inside the lock.
+    /// </summary>
+    private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Guards _checking, _downloading, _disposed, _released, _watchingNetwork and the read of the
     /// NetworkAvailable handlers.
     /// </summary>
     private readonly Lock _gate = new();
@@ -83,6 +92,7 @@
     private bool _checking;
     private bool _downloading;
     private bool _disposed;
+    private bool _released;
     private bool _watchingNetwork;
 
     /// <summary>
@@ -198,7 +208,33 @@
     /// <summary>Конвейер проверки манифеста.</summary>
     internal HttpMessageHandler ManifestHandler => _manifestHandler;
 
+    /// <summary>
+    /// Отменяет идущие проверку и скачивание и сразу освобождает HTTP-клиенты, не дожидаясь
+    /// конца операций. Вызов во время <see cref="DisposeAsync"/> освобождает клиенты раньше срока.
+    /// </summary>
     public void Dispose()
+    {
+        BeginDispose();
+        ReleaseClients();
+    }
+
+    /// <summary>
+    /// Отменяет идущие проверку и скачивание, ждёт их конца и только потом освобождает
+    /// HTTP-клиенты. Нельзя ждать изнутри самой проверки или скачивания: такое ожидание
+    /// не закончится.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        BeginDispose();
+        await _drained.Task.ConfigureAwait(false);
+        ReleaseClients();
+    }
+
+    /// <summary>
+    /// Shared first step of Dispose and DisposeAsync: refuses new operations and cancels running
+    /// ones. Only the first call has an effect.
+    /// </summary>
+    private void BeginDispose()
     {
         using (_gate.EnterScope())
         {
@@ -216,11 +252,39 @@
                 _watchingNetwork = false;
             }
 
-            if (!_checking && !_downloading)
-            {
-                // Идущие проверка и скачивание освобождают источник отмены сами, в Leave.
-                _lifetime.Dispose();
-            }
+            // Идущие проверка и скачивание завершают остановку сами, в Leave.
+            CompleteIfIdle();
+        }
+    }
+
+    /// <summary>
+    /// Disposes _lifetime and completes _drained once the client is disposed and both slots are
+    /// free. Called under _gate; BeginDispose and Leave may both get here, so repeating is safe.
+    /// </summary>
+    private void CompleteIfIdle()
+    {
+        if (!_disposed || _checking || _downloading)
+        {
+            return;
+        }
+
+        _lifetime.Dispose();
+        _drained.TrySetResult();
+    }
+
+    /// <summary>
+    /// Disposes the HTTP clients once, whichever of Dispose and DisposeAsync gets here first.
+    /// </summary>
+    private void ReleaseClients()
+    {
+        using (_gate.EnterScope())
+        {
+            if (_released)
+            {
+                return;
+            }
+
+            _released = true;
         }
 
         _manifestClient.Dispose();
@@ -259,6 +323,15 @@
         // thread.
         ThreadPool.QueueUserWorkItem(_ =>
         {
+            using (_gate.EnterScope())
+            {
+                // Клиент могли закрыть, пока уведомление стояло в очереди.
+                if (_disposed)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 handlers();
@@ -327,12 +400,9 @@
                 _downloading = false;
             }
 
-            // The last operation to leave after Dispose disposes _lifetime, since Dispose kept it
-            // alive while operations were running.
-            if (_disposed && !_checking && !_downloading)
-            {
-                _lifetime.Dispose();
-            }
+            // The last operation to leave a disposed client disposes _lifetime, kept alive while
+            // operations were running, and lets a waiting DisposeAsync continue.
+            CompleteIfIdle();
         }
     }
 }
